Selections for month names and for AM/PM designators always compare typed text case-sensitively. A field listing "March" has no way to accept "march", and one listing "PM" cannot be told to accept "pm". The code that creates such a selection should be able to ask for case to be ignored. Because accepted text may then differ from the list, it must also be possible to get the spelling the selection itself lists for a typed value, or nothing if there is no match. Selections created as they are today must behave exactly as before.

CreateMonth and CreateDesignators both build their selection with a literal true in the position right after the list of strings. That literal is the case rule, and the summary of CreateMonth says so: the list is compared case-sensitively. Neither method has a parameter that reaches it, so whoever creates the selection has no say in the matter.

For digits this would hardly matter, but months and designators are words that people type. Take a month list of "January", "February" and "March" with "March" shown. The selection gets length 5 and the case-sensitive rule, so "March" matches and "march" does not, although there is no doubt about which month is meant. A designator list of "AM" and "PM" treats "pm" the same way.

Flipping the literal to false in both places would be the shortest change, but it would alter every existing field at once. The date selector calls both factories with five positional arguments, and it should keep getting what it gets today. So I make the rule a trailing optional parameter, caseSensitive, with a default of true. The existing calls still compile and still pass true to the constructor. A selector that wants the tolerant behaviour says so with a single argument.

I prefer this to separate factory methods for the tolerant variants. Those would repeat the null check on the selected text, the length taken from it and the keyboard kind, only to differ in one boolean. While I am in the signatures, I put each parameter on its own line, because one more would make an already long line hard to read.

Accepting the text is only half of the need. Once "march" is accepted, what was typed and what the list holds are two different strings, and a caller that writes the text back probably wants "March". The base selector validates new input and then calls ChangeLength with that input's length, so it works with the typed form throughout. I therefore add GetListedSpelling, which takes a typed value and returns the entry the selection holds for it, or null when there is none. With the three months and caseSensitive false, "march" gives "March" and "Smarch" gives null. With the default rule, "march" gives null as well, which agrees with it being rejected.

The lookup has two steps on purpose. It first checks whether the value stands in the list exactly as typed and, if so, returns it. Only then does it ask IndexOf for a position. Without the first step, a list containing both "am" and "AM" could answer "am" for a typed "AM", because a search that ignores case is satisfied by the first entry that fits. With it, entries that differ only by case each keep their own spelling. This costs a second pass over the list for inexact input, which is nothing for lists this short.

Returning null rather than throwing fits the use: the argument is whatever somebody has typed, and not finding it is an ordinary outcome. A null value is not in the list and gets null back too, so the caller has one result to test for. The method normalises nothing on its own and leaves the selection untouched. Whether to replace the typed text remains the caller's decision, and a field that wants to leave it as typed can simply skip the call.

Going through IndexOf also keeps the case rule in one place, so the new method does not need to pick a comparison itself. The selector manager already uses IndexOf on the selected text to find where it stands in the list, so with the tolerant rule "march" should yield a position there as well. One point still has to be checked: validation without a set probably uses a different case-insensitive comparer from the position lookup. For plain Latin month names the two should agree, but unusual letters such as the Turkish dotted capital I deserve a look before a selector for such a culture opts in.

The rest of both factories stays put. The length still comes from the shown month or designator, the keyboard kinds are still Monthes and Time, and the last argument is still null, so neither selection carries a lookup set. The remark that the month list must not pass the threshold therefore holds under both rules, and I keep it. The sentence claiming that comparison is always case-sensitive would become false, so the summary now describes the option, and the designator summary points to the same meaning.

Tests should first pin the default: a month selection created with five arguments accepts "March" and rejects "march". With caseSensitive false, "march" and "MARCH" are accepted and both yield "March", and a designator selection does the same for "pm" and "PM". A list holding "am" and "AM" should return each one unchanged. Unknown text and null should both give null, and the same goes for any value asked of the empty selection, whose list has no entries.

@@ -483,10 +483,16 @@
 
         /// <summary>
         /// The selection spans the currently shown month name, so its length is that text's length
-        /// rather than 1. The list is compared case-sensitively and gets no set, so it must not
-        /// pass the threshold.
-        /// </summary>
-        internal static Selection CreateMonth(Int32 start, Int32 part, CultureInfo culture, ReadOnlyCollection<String> allowedMonthes, String selectedMonth)
+        /// rather than 1. Names are compared case-sensitively unless caseSensitive is false. The
+        /// list gets no set under either rule, so it must not pass the threshold.
+        /// </summary>
+        internal static Selection CreateMonth(
+            Int32 start,
+            Int32 part,
+            CultureInfo culture,
+            ReadOnlyCollection<String> allowedMonthes,
+            String selectedMonth,
+            Boolean caseSensitive = true)
         {
             if (selectedMonth == null)
                 throw new ArgumentNullException("selectedMonth");
@@ -498,16 +504,23 @@
                 part,
                 culture,
                 allowedMonthes,
-                true,
+                caseSensitive,
                 KeyboardKind.Monthes,
                 null);
         }
 
         /// <summary>
         /// Same pattern as CreateMonth: the length comes from the shown designator, and the
-        /// keyboard kind is Time.
-        /// </summary>
-        internal static Selection CreateDesignators(Int32 start, Int32 part, CultureInfo culture, ReadOnlyCollection<String> designators, String selectedDesignator)
+        /// keyboard kind is Time. The caseSensitive argument has the same meaning and the same
+        /// default as there.
+        /// </summary>
+        internal static Selection CreateDesignators(
+            Int32 start,
+            Int32 part,
+            CultureInfo culture,
+            ReadOnlyCollection<String> designators,
+            String selectedDesignator,
+            Boolean caseSensitive = true)
         {
             if (selectedDesignator == null)
                 throw new ArgumentNullException("selectedDesignator");
@@ -519,7 +532,7 @@
                 part,
                 culture,
                 designators,
-                true,
+                caseSensitive,
                 KeyboardKind.Time,
                 null);
         }
@@ -597,6 +610,26 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Gets the spelling under which the selection lists a typed value. When case is ignored,
+        /// the typed text can differ from the listed one. Example: "march" gives "March".
+        /// </summary>
+        /// <param name="value">The typed text.</param>
+        /// <returns>
+        /// The listed string, or <c>null</c> when no valid string matches the value.
+        /// </returns>
+        internal String GetListedSpelling(String value)
+        {
+            // An exact match wins, so entries that differ only by case each keep their own
+            // spelling.
+            if (_ValidStrings.Contains(value))
+                return value;
+
+            // IndexOf applies the case rule of the selection.
+            int index = IndexOf(value);
+            return index >= 0 ? _ValidStrings[index] : null;
+        }
+
         #region Equalities
 
         /// <summary>
